Callers of the OCPrefer control can only learn what went wrong, or which versions were found, by subscribing to its events beforehand. Execute hands back a bare short and EnumAxVersions hands back nothing, and an event raised with no handler attached is simply lost. Code that creates the control, runs it and checks the result has no way to explain a nonzero code.

After either call, a caller should be able to ask the control for the version, error and diagnostic events raised during it. Existing handlers, return values and exceptions must stay as they are.

The control is a bridge with two directions. Calls go down to ocx, and events come back up through the internal Raise methods, which pass their argument to whatever handlers the delegate fields hold. Nothing ties the two together: Execute returns the short that ocx gives it, EnumAxVersions returns nothing, and neither leaves any trace of the events that were raised while it ran.

The loss happens in the Raise methods. RaiseOnAxVersion tests AxVersionEvent against null and calls it only if something is attached; the error and diagnostic versions do the same with their own fields. With no handler the method ends and the argument object goes away. That is normal event behaviour, but here the events carry the only detail there is, so whoever did not subscribe in time cannot recover it.

This matters for the way the control is used. The main window creates one, sets Filename, CaseName and CaseFolder, and treats any nonzero result of Execute as cancelled. It probably attaches no handlers around that. A real failure and a user pressing cancel therefore probably look the same to it, and even if it wanted to tell them apart, it would have to wire up delegates for a single synchronous call.

So I want the control to remember the events of the most recent call. Each Execute or EnumAxVersions starts a fresh OCPreferReport, the Raise methods add their argument to it, and LastReport hands it out. The natural sequence of create, run, then ask works with no subscription at all, and code that prefers events keeps using them.

The alternative nearest to hand is changing the return types, for instance letting EnumAxVersions return the versions. I reject that because both methods are public and virtual, and Execute's short is already compared with zero by a caller. Another option is having the control subscribe to its own three events internally, but then its recorder sits in the same invocation list as user handlers, and a handler that runs earlier and throws stops it from seeing the event. Recording in the Raise methods avoids that.

Order inside the Raise methods follows from the same thought. The argument is recorded before the null check and before any handler runs. If a handler throws, the exception goes where it goes today, and the report still contains the event. The report stores the argument object that is passed in, not a copy, so if a handler modifies it, the report shows the modified object. I accept that, since copying would mean knowing the fields of each argument type.

Take an Execute that raises one error event and returns 1, with nothing attached. Today the caller gets 1, the null check skips the call, and the argument is gone. With the report the caller still gets 1, and LastReport.GetErrors() then returns an array of length 1, while GetVersions() and GetDiagnostics() return empty arrays. A nonzero result with an empty error array becomes a meaningful hint as well.

Take an EnumAxVersions call that raises three AxVersion events with one handler attached. Today the handler runs three times and that is all. Afterwards the handler still runs three times with the same sender and arguments, and GetVersions() has three entries in the order they were raised. If a second call raises two, LastReport refers to a new report with two entries, while a report the caller kept from the first call still has its three.

Reentrancy needs some care. A handler may call EnumAxVersions while Execute is still running, and if each call started a new report, the inner one would replace the outer one and the errors Execute had already raised would disappear from view. I keep a callDepth counter, so only the outermost call creates a report and nested calls add to it. The price is that the caller cannot separate inner from outer events, which seems the better trade than losing some.

The counter has to come down even when ocx throws, otherwise the control would believe it is inside a call for ever and every later run would pile onto one report. Hence the try and finally around both forwarded calls. The exception itself passes through untouched, and the events gathered before it remain readable. The InvalidActiveXStateException for a missing ocx is thrown before the report begins, so a call that never reached ocx leaves the previous report in place.

Events that arrive while no call is running are delivered to handlers as before but are not recorded. They belong to neither method, and keeping them would let the lists grow for as long as the control lives. This does rest on ocx raising its events before the method returns. The multicaster forwards straight into the Raise methods, and the stand-in receives the wrapper in its constructor, so it probably does the same; that still has to be checked for any event it may defer.

For the shape of the result I prefer one object with three lists to three separate members on the control, because the lists belong to the same call and should be replaced together. The getters return fresh arrays through ToArray, so a handler may loop over the versions so far while more arrive, and nobody outside can disturb the stored list. The report's constructor and Add methods are internal, so only this assembly fills it. The relative order between, say, an error and a diagnostic is not kept.

LastReport starts as an empty report, so a caller that asks before running anything gets empty arrays and needs no null test. Since it is a public property on a control, I mark it Browsable(false) and hidden from designer serialization; it is runtime state and has no place in a property grid or in generated form code. The comment on EnumAxVersions says that version details reach callers only through event arguments or the Ver* properties, which stops being true, so it has to change too, and the description at the top of the file should mention the report.

A test should drive the Raise methods from a fake ocx during a call and pin down these points: events are recorded with no handler attached; handlers still receive the same sender and argument; a throwing handler does not lose the event; a second call yields a new report and leaves the old one alone; a nested call shares the outer report; and after ocx throws, the next call starts afresh. One more check is that an event raised outside any call reaches its handler but leaves the report unchanged.

@@ -6,11 +6,14 @@
  * InvalidActiveXStateException, naming the member and the kind of access. Events flow the other
  * way: CreateSink connects an AxOCPreferEventMulticaster to ocx for _DOCPreferEvents, and the
  * internal Raise methods pass each event to the handlers stored in the three delegate fields.
+ * Events raised while Execute or EnumAxVersions is running are also kept in an OCPreferReport,
+ * which LastReport returns, so a caller can read them afterwards without attaching a handler.
  */
 namespace AxOC_PREFERLib
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -48,6 +51,16 @@
         private _DOCPreferEvents_AxVersionEventHandler AxVersionEvent;
         private _DOCPreferEvents_VelneTecErrorEventHandler VelneTecErrorEvent;
         private _DOCPreferEvents_VelneTecDiagnosticEventHandler VelneTecDiagnosticEvent;
+        /// <summary>
+        /// Events of the latest Execute or EnumAxVersions call. It starts as an empty report, so
+        /// it is never null.
+        /// </summary>
+        private OCPreferReport lastReport = new OCPreferReport();
+        /// <summary>
+        /// Number of Execute and EnumAxVersions calls now running on this control. It exceeds one
+        /// only when an event handler calls back into the control.
+        /// </summary>
+        private int callDepth;
 
         /// <summary>
         /// Setting ocx here, before any handle exists, is what lets every member below pass its
@@ -244,12 +257,21 @@
                 // Methods report MethodInvoke rather than a property access kind.
                 throw new AxHost.InvalidActiveXStateException("Execute", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Execute();
+            this.BeginReport();
+            try
+            {
+                return this.ocx.Execute();
+            }
+            finally
+            {
+                this.EndReport();
+            }
         }
 
         /// <summary>
         /// Passes the folder path straight to ocx and returns nothing. In this class, version
-        /// details reach callers only through the AxVersion event arguments or the Ver* properties.
+        /// details reach callers through the AxVersion event arguments, which LastReport also
+        /// keeps, or through the Ver* properties.
         /// </summary>
         public virtual void EnumAxVersions([In, MarshalAs(UnmanagedType.BStr)] string bszAppFolder)
         {
@@ -257,7 +279,44 @@
             {
                 throw new AxHost.InvalidActiveXStateException("EnumAxVersions", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.EnumAxVersions(bszAppFolder);
+            this.BeginReport();
+            try
+            {
+                this.ocx.EnumAxVersions(bszAppFolder);
+            }
+            finally
+            {
+                this.EndReport();
+            }
+        }
+
+        /// <summary>
+        /// The events raised during the latest Execute or EnumAxVersions call, including one that
+        /// ended in an exception. Each call gets a new report, so one kept by a caller is not
+        /// changed by later calls.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OCPreferReport LastReport
+        {
+            get { return this.lastReport; }
+        }
+
+        /// <summary>
+        /// Only the outermost call starts a new report; a call made from an event handler adds to
+        /// the one already open, so it cannot discard what the outer call has reported.
+        /// </summary>
+        private void BeginReport()
+        {
+            if (this.callDepth == 0)
+            {
+                this.lastReport = new OCPreferReport();
+            }
+            this.callDepth++;
+        }
+
+        private void EndReport()
+        {
+            this.callDepth--;
         }
 
         /// <summary>
@@ -592,6 +651,12 @@
         /// </summary>
         internal void RaiseOnAxVersion(object sender, _DOCPreferEvents_AxVersionEvent e)
         {
+            // Recorded before any handler runs, so a handler that throws cannot lose the event.
+            // Events outside a call belong to no report and only go to the handlers.
+            if (this.callDepth > 0)
+            {
+                this.lastReport.AddVersion(e);
+            }
             if (this.AxVersionEvent != null)
             {
                 this.AxVersionEvent(sender, e);
@@ -603,6 +668,10 @@
         /// </summary>
         internal void RaiseOnVelneTecError(object sender, _DOCPreferEvents_VelneTecErrorEvent e)
         {
+            if (this.callDepth > 0)
+            {
+                this.lastReport.AddError(e);
+            }
             if (this.VelneTecErrorEvent != null)
             {
                 this.VelneTecErrorEvent(sender, e);
@@ -614,10 +683,60 @@
         /// </summary>
         internal void RaiseOnVelneTecDiagnostic(object sender, _DOCPreferEvents_VelneTecDiagnosticEvent e)
         {
+            if (this.callDepth > 0)
+            {
+                this.lastReport.AddDiagnostic(e);
+            }
             if (this.VelneTecDiagnosticEvent != null)
             {
                 this.VelneTecDiagnosticEvent(sender, e);
             }
+        }
+    }
+
+    /// <summary>
+    /// The event arguments raised during one Execute or EnumAxVersions call, in one list per
+    /// event. Each Get method returns a new array in the order the events were raised, so it can
+    /// be read safely while the call is still adding to the report.
+    /// </summary>
+    public sealed class OCPreferReport
+    {
+        private readonly List<_DOCPreferEvents_AxVersionEvent> versions = new List<_DOCPreferEvents_AxVersionEvent>();
+        private readonly List<_DOCPreferEvents_VelneTecErrorEvent> errors = new List<_DOCPreferEvents_VelneTecErrorEvent>();
+        private readonly List<_DOCPreferEvents_VelneTecDiagnosticEvent> diagnostics = new List<_DOCPreferEvents_VelneTecDiagnosticEvent>();
+
+        internal OCPreferReport()
+        {
+        }
+
+        public _DOCPreferEvents_AxVersionEvent[] GetVersions()
+        {
+            return this.versions.ToArray();
+        }
+
+        public _DOCPreferEvents_VelneTecErrorEvent[] GetErrors()
+        {
+            return this.errors.ToArray();
+        }
+
+        public _DOCPreferEvents_VelneTecDiagnosticEvent[] GetDiagnostics()
+        {
+            return this.diagnostics.ToArray();
+        }
+
+        internal void AddVersion(_DOCPreferEvents_AxVersionEvent e)
+        {
+            this.versions.Add(e);
+        }
+
+        internal void AddError(_DOCPreferEvents_VelneTecErrorEvent e)
+        {
+            this.errors.Add(e);
+        }
+
+        internal void AddDiagnostic(_DOCPreferEvents_VelneTecDiagnosticEvent e)
+        {
+            this.diagnostics.Add(e);
         }
     }
 }
